The five date entries in the barbeque property grid show today's date when the record holds no date. Someone reviewing an asset cannot tell "approved today" from "never approved", and the made-up date can end up copied into other documents.

An empty date should read as not set in the grid's text, and it should not count as a changed value. Typing that wording back must be refused with a clear message and must store nothing. Recorded dates, including one that happens to be today, should look as they do now. Code that reads these properties should still get today's date for an empty one.

Each of the five date properties does the same thing on a read. It looks at the Year of the record's own date, and if that is 0 it returns DateTime.Now.Date; otherwise it returns AsDateTime.Date. Nothing is written back in the first case, so the record stays honest. The trouble is entirely in what the person at the grid sees: a value that looks like data and is not.

The cause is that the Year test happens inside the getter and its result goes no further. By the time the grid has a System.DateTime in hand, the difference between a stored date and a substituted one is gone. Any fix has to carry that one fact from the record to the place where the text is produced.

Take a record whose Engineer.DateApproved has Year 0, opened on 5 March 2024. Today the getter returns 2024-03-05 at midnight, and the standard date conversion prints it as an ordinary short date. If the engineer really does approve it that day, SetDate stores the date, the getter returns the same 2024-03-05, and the text is identical. With the new lines the getter still returns 2024-03-05 in both situations, but the text is "(not set)" in the first and the short date in the second.

A recorded date goes through untouched. A DrawingRevision stored as 2019-06-12 14:30 comes back as 2019-06-12 00:00 under the present lines, because only the day is returned. The new lines keep the same AsDateTime.Date expression, and the converter hands anything recorded to the base DateTimeConverter, which is also the framework's default for DateTime, so its text should not change.

The most direct alternative is to make the properties nullable and return null for an empty date. That is cleaner on paper, but it changes the public type of five properties, and any code that assigns one of them to a DateTime would stop compiling. Returning DateTime.MinValue instead keeps the type, but it swaps one misleading date for another and changes what existing readers get. I leave both the type and the today fallback alone and change only the presentation.

System.ComponentModel already has a convention for the missing fact: a method named ShouldSerialize followed by the property name, returning bool. The property descriptor finds it by reflection, even when it is private, and grids that follow the convention use it to decide whether a value is marked as changed. None of the date properties carries a DefaultValue attribute, which matters because that attribute would take precedence over the method. Without either, the descriptor answers true for every date, so an empty one currently counts as changed.

So I give each date property its own method that returns whether Year differs from 0, and I let the getter ask that method instead of testing Year itself. That keeps one definition of "empty" per date. If the getter and the marker each had their own test, they could drift apart and the grid might label a real date as missing. It also lets me drop the short-lived new DateTime() that each getter creates and immediately overwrites.

The text comes from a small converter derived from DateTimeConverter. When asked for a string, it takes the adapter and the property descriptor from the context and calls ShouldSerializeValue. Going through the descriptor means one converter serves all five properties without a switch on property names. I nest it in the adapter because it only makes sense for an adapter that follows this convention, and I make it public so that creating it from the attribute does not depend on access to a private type.

The context can be incomplete. Code may call the converter with no context at all, or a grid with several objects selected may pass an array as the instance. In those cases I cannot say whether a particular record is empty, so the converter falls back to the ordinary date text. That is what happens today, and guessing "(not set)" over a mixed selection would be worse than saying nothing.

Typing needs a thought as well. A person may expect that entering "(not set)" clears a date, or a grid may push the displayed text back when focus leaves the cell. The base converter would reject the text as an invalid date, but its message would not explain why. I test for it first and throw a FormatException that asks for a date. Because the exception comes before any assignment, SetDate is never reached and the record keeps what it had.

I deliberately offer no way to clear a recorded date. These properties write through SetDate with a DateTime, and nothing in them shows how the record's date type goes back to Year 0. Writing some sentinel date would store a false value, which is exactly the confusion I want to remove. If clearing is wanted later, a matching Reset method for each property would be the natural place, once the date type's own means of doing it has been checked.

One thing still has to be checked in the running program: how the hosting grid draws dates. A grid that asks the property's converter for text will show the new wording at once. One that uses its own date picker may bypass the converter and bind straight to the DateTime, in which case the today fallback would still appear in the picker. The change mark depends on the same question, since a grid has to consult the descriptor to benefit.

Tests can work through TypeDescriptor without any user interface. For a fresh adapter whose dates have Year 0, each of the five descriptors should report false from ShouldSerializeValue, the converter with a context for that property should return "(not set)", and the property itself should still return today's date. After assigning today's date, the same descriptor should report true and the text should be the date. I would run this per property, because a method with a misspelt name compiles happily and is simply never found.

Two further cases are worth pinning down. Converting "(not set)" back should throw FormatException and leave the stored Year as it was, and converting a date with a null context should give ordinary date text. I would also check that reading an empty date and converting it to text leaves Year at 0, since the absence of write-back is the one part of the present behaviour that protects the data.

@@ -4,19 +4,23 @@
  * each call, including values nested under ComponentInfo, Engineer and Surveyor, so the adapter
  * keeps no state besides the wrapped record. System.ComponentModel attributes set the grouping,
  * labels, default values and converters, and they hide Geometry and BaseClass from the grid. The
- * date properties show today's date when the stored Year is 0, without writing that date back to
- * the record.
+ * date properties return today's date when the stored Year is 0, without writing that date back to
+ * the record; the grid text for such a date says that it is not set, and the date does not count as
+ * a changed value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using ZENNEREN;
 namespace ADACX
 {
     #region ADAC Converters
     /// <summary>
-    /// Derives from Feature_Base_Adapter and adds only forwarding properties, so a record field
-    /// appears in the grid only if a matching property is declared here.
+    /// Derives from Feature_Base_Adapter and adds forwarding properties, so a record field appears
+    /// in the grid only if a matching property is declared here. Each date property is paired with
+    /// a ShouldSerialize method, which System.ComponentModel finds by its name; a new date property
+    /// needs one too, or the grid cannot tell an unset date from a recorded one.
     /// </summary>
     public class Feature_OpenSpace_Barbeque_Adapter : Feature_Base_Adapter
     {
@@ -35,6 +39,57 @@
         [Browsable(false)]
         public tns.Feature_OpenSpace_Barbeque BaseClass { get { return m_Feature_OpenSpace_Barbeque; } set { m_Feature_OpenSpace_Barbeque = value; } }
 
+        /// <summary>
+        /// Converter for the date properties of this adapter. A date that the record does not hold
+        /// is turned into a fixed text instead of the stand-in date that the getter returns; every
+        /// recorded date is converted exactly as DateTimeConverter does it.
+        /// </summary>
+        public class RecordedDateConverter : DateTimeConverter
+        {
+            private const string NotSetText = "(not set)";
+
+            /// <summary>
+            /// Only the conversion to text differs from the base class, and only for unset dates.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsUnsetDate(context))
+                {
+                    return NotSetText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// The text for an unset date is no date, so it is refused before anything reaches the
+            /// record. A recorded date can be replaced through the grid but not cleared.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim() == NotSetText)
+                {
+                    throw new FormatException("\"" + NotSetText + "\" only marks a missing date and cannot be stored. Enter a date instead.");
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Asks the property descriptor, which in turn calls the ShouldSerialize method that
+            /// belongs to the property. Without a single adapter to ask (no context, or several
+            /// selected objects) the date is treated as recorded and shown as usual.
+            /// </summary>
+            private static bool IsUnsetDate(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                Feature_OpenSpace_Barbeque_Adapter adapter = context.Instance as Feature_OpenSpace_Barbeque_Adapter;
+                return adapter != null && !context.PropertyDescriptor.ShouldSerializeValue(adapter);
+            }
+        }
+
 
         /// <summary>
         /// DefaultValue "-" tells the grid that "-" is the default: any other value is shown as
@@ -178,33 +233,36 @@
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("DrawingRevision")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public System.DateTime ComponentInfo_DrawingRevision
         {
             get
             {
-                // A stored Year of 0 is treated as no date. The grid then shows today's date at
-                // midnight, but nothing is written back, so the record stays unset until the
-                // setter runs.
-                if (m_Feature_OpenSpace_Barbeque.ComponentInfo.DrawingRevision.Year == 0)
-                {
-                    // The new DateTime() value is overwritten at once; the result is
-                    // DateTime.Now.Date, which is local time with the time of day cut off.
-                    DateTime date; date = new DateTime();
-                    date = DateTime.Now.Date;
-                    return date;
-                }
-                else
-                {
-                    // Only the calendar day is returned: a stored value at 14:30 comes back as the
-                    // same day at 00:00.
-                    return m_Feature_OpenSpace_Barbeque.ComponentInfo.DrawingRevision.AsDateTime.Date;
-                }
+                // Without a recorded date the caller gets today's local date at midnight. Nothing
+                // is written back, so the record stays unset until the setter runs, and
+                // RecordedDateConverter keeps the stand-in date out of the grid text.
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
+                {
+                    return DateTime.Now.Date;
+                }
+                // Only the calendar day is returned: a stored value at 14:30 comes back as the
+                // same day at 00:00.
+                return m_Feature_OpenSpace_Barbeque.ComponentInfo.DrawingRevision.AsDateTime.Date;
             }
             // The grid's value goes to SetDate unchanged; any time part it carries is dropped
             // again by the getter on the next read.
             set { m_Feature_OpenSpace_Barbeque.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
+        /// <summary>
+        /// True once the record holds a date; a stored Year of 0 is treated as no date. Called by
+        /// System.ComponentModel through its name, so it must be renamed along with the property.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_Barbeque.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
 
         /// <summary>
         /// Same Year-0 fallback as DrawingRevision, applied to ConstructionDate.
@@ -212,22 +270,27 @@
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public System.DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                if (m_Feature_OpenSpace_Barbeque.ComponentInfo.ConstructionDate.Year == 0)
-                {
-                    DateTime date; date = new DateTime();
-                    date = DateTime.Now.Date;
-                    return date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Barbeque.ComponentInfo.ConstructionDate.AsDateTime.Date;
-                }
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
+                {
+                    return DateTime.Now.Date;
+                }
+                return m_Feature_OpenSpace_Barbeque.ComponentInfo.ConstructionDate.AsDateTime.Date;
             }
             set { m_Feature_OpenSpace_Barbeque.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// True once the record holds a construction date; found by name, like the method for
+        /// DrawingRevision.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_Barbeque.ComponentInfo.ConstructionDate.Year != 0;
         }
 
 
@@ -292,23 +355,29 @@
         [Category("Engineer")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public System.DateTime Engineer_DateApproved
         {
             get
             {
-                // Year 0 again means no approval date: today is shown but not saved.
-                if (m_Feature_OpenSpace_Barbeque.ComponentInfo.Engineer.DateApproved.Year == 0)
-                {
-                    DateTime date; date = new DateTime();
-                    date = DateTime.Now.Date;
-                    return date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Barbeque.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-                }
+                // Without an approval date today is returned but not saved, and the grid text
+                // says that the date is not set.
+                if (!ShouldSerializeEngineer_DateApproved())
+                {
+                    return DateTime.Now.Date;
+                }
+                return m_Feature_OpenSpace_Barbeque.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
             }
             set { m_Feature_OpenSpace_Barbeque.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+        }
+
+        /// <summary>
+        /// True once the engineer's approval date is recorded, even if that date is today; Year 0
+        /// again means no date.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_Barbeque.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         /// <summary>
@@ -329,48 +398,57 @@
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public System.DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                // An unset final-survey date shows as today at midnight and leaves the record
-                // unchanged.
-                if (m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-                {
-                    DateTime date; date = new DateTime();
-                    date = DateTime.Now.Date;
-                    return date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-                }
+                // An unset final-survey date is returned as today at midnight and leaves the
+                // record unchanged.
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
+                {
+                    return DateTime.Now.Date;
+                }
+                return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
             }
             set { m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
+        /// <summary>
+        /// True once the final-survey date is recorded; it says nothing about the surveyor's
+        /// approval date, which has its own method.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
 
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public System.DateTime Surveyor_DateApproved
         {
             get
             {
-                // Same Year-0 check as DateFinalSurvey, but applied to the surveyor's approval
-                // date.
-                if (m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateApproved.Year == 0)
-                {
-                    DateTime date; date = new DateTime();
-                    date = DateTime.Now.Date;
-                    return date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-                }
+                // Same fallback as DateFinalSurvey, but applied to the surveyor's approval date.
+                if (!ShouldSerializeSurveyor_DateApproved())
+                {
+                    return DateTime.Now.Date;
+                }
+                return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
             }
             set { m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+        }
+
+        /// <summary>
+        /// True once the surveyor's approval date is recorded; the engineer's approval is tracked
+        /// separately.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_Barbeque.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
     }
